The action that reads URLs from an Excel file handles only one sheet. When addresses are spread over several sheets of a workbook, each sheet needs its own action, and each action writes its own separate list to the context.

Let one action name further sheets of the same file and produce a single list: the profile's sheet first, then the others in the order given, with a repeated sheet read once. The extra sheets must be saved and restored with the action, and a read failure should say which sheet failed. Actions with one sheet must behave and save exactly as now.

The action is built around a single profile, and a profile carries one container and one sheet. In `Run` that pair goes straight into one `ReadFromExcelDataTableProcess`, the result lands in one table, and every row's first cell goes into one `ListUriSet`. Nothing in that path can express a second sheet. The limit comes from the way the action is configured, not from the reading itself, since the reader already takes the sheet as a plain argument.

Chaining several of these actions does not get around it. Each run creates a fresh `ListUriSet` from its own table, so two actions yield two separate lists. Whether the second write to the context replaces the first depends on the context class, which I would have to check, but in neither case does this action merge them. Someone with a "Urls" sheet and a "News" sheet has to copy cells together in the workbook first.

The obvious place for more sheets is the profile, but that is the wrong one here. `RepositoryProfile` is a shared type that is saved as XML, and teaching it about several sheets would change a stored form that other users of the type probably rely on. Packing several names into its `Sheet` value would be worse, because anything else reading that value would take it for one odd sheet name. So the further sheets belong to the action, in a property beside `XlsFileRepository`, and the profile keeps naming the first sheet.

For construction in code I want a short form as well. An overload taking a file and an array of sheets looks tempting, but a call passing a literal null as the sheet would then be ambiguous between a string and an array. Taking the first sheet as a string and the rest as a `params` array avoids this: with two arguments the compiler prefers the existing constructor. I know that a test builds the action from a file and "Urls" and casts what it reads from the context to `ListUriSet`; that call still binds to the same constructor and still gets that type.

The list of sheets has to be worked out when the action runs, not when the property is set. The profile may only arrive from a runtime parameter or a context value, so its sheet can be unknown at configuration time. A small helper starts with `_file.Sheet`, passed on untouched even if it is empty, and then appends each extra name not yet in the list. Excel treats sheet names as equal regardless of case, so the comparison ignores case too. Without that, naming the main sheet again among the extras would silently double its URLs.

Each sheet gets its own table with the same "网址" column. Sharing one table across reads would rest on the reader appending rows and never clearing or reshaping the table, and I have no guarantee of that. Merging tables afterwards has a similar weakness, because a column the reader might rename would end up in a different position. Keeping the tables in a list and walking them in order needs neither assumption, and for one sheet it hands the reader exactly what it is handed today: a new table with one string column.

Reading stays separate from building the result. All sheets are loaded inside the `try`, and the URL set is only created once every one of them has succeeded. If the second sheet cannot be read, the context gets null and an `ActionFailedException` follows, just as when the only sheet fails. I prefer that to handing on a partial list, because a later step would have no way to tell that a whole sheet is missing.

The failure text needs some thought. "无法读取文件" is adequate when there is one sheet, but with several it leaves the user guessing. I therefore remember the sheet being read, and when extra sheets are configured the reason becomes "无法读取工作表: " followed by its name. With no extras the old text stays, so nothing that matches on it is disturbed. The original exception is still passed along as the cause in both cases.

Saving calls for a second parameter next to the XML profile. I store the extra names as one string joined by a slash, a character Excel forbids in sheet names, so splitting on it cannot break a valid name. A comma would not do, since commas are allowed. The parameter is written only when there are extras, which means a single-sheet action still saves only the profile. I assume the surrounding storage accepts a parameter name it has not met before; that should be checked against the code that persists these parameters.

Restoring mirrors this. `ApplyBuiltInParameters` reports how many parameters it applied, which today is 1 or 0, and it becomes 2 when both are present. Saved data without the new entry still gives 1 and leaves the extras alone, in the same way that a missing data-file entry leaves the profile alone. If some caller compares the result with exactly 1 it would notice, but only for an action that really has extra sheets.

The property is forgiving about blanks. Null means no extra sheets, and blank names are dropped, so splitting an empty stored string gives no phantom sheet. I do not trim the names that are kept, because a sheet name may legitimately end in a space. The getter and setter both copy, so changing an array after handing it over cannot alter the action behind its back.

Take a workbook whose "Urls" sheet holds a and b and whose "News" sheet holds c. Today an action on "Urls" gives a, b, and c cannot be reached from it. With "News" and "urls" as extras, the sheets to read become "Urls" and "News", the lower-case repeat is skipped, and the set receives a, b, c. If "News" does not exist, and the reader throws for that as I expect, the context receives null and the reason reads "无法读取工作表: News". Saving that action stores "News/urls" beside the profile, and restoring it gives the same two names back.

Tests should pin the order across two sheets, the repeated sheet being read once despite different case, and the null in the context together with the sheet's name when an extra sheet is missing. A round trip through `BuiltInParameters` and `ApplyBuiltInParameters` should return the same extras and a count of 2, while an action without extras should still expose one parameter. I leave URLs that occur on two sheets as they are: repeated addresses within one sheet each add an entry today, and filtering them is a separate decision.

@@ -1,11 +1,14 @@
 /*
  * Reads a list of URLs from one sheet of an Excel file and writes them to the action context as a
  * ListUriSet. Run first resolves the file profile: it uses the configured one if set, otherwise it
- * parses one from a runtime parameter or a context value. The sheet is loaded into a one-column
- * table by ReadFromExcelDataTableProcess, and each row's first cell becomes a URL. The profile is
- * saved as XML through BuiltInParameters and restored through ApplyBuiltInParameters.
+ * parses one from a runtime parameter or a context value. The profile's sheet, followed by any
+ * extra sheets of the same file, is loaded into a one-column table by
+ * ReadFromExcelDataTableProcess, and each row's first cell becomes a URL. The profile is saved as
+ * XML through BuiltInParameters, together with the names of the extra sheets if there are any, and
+ * both are restored through ApplyBuiltInParameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SelbeTro.Automation;
 using SelbeTro.Common.Repository;
@@ -23,6 +26,30 @@
             get { return _file; }
             set { _file = value; }
         }
+
+        private const string ParamExtraSheets = "ExtraSheets";
+
+        // Excel does not allow a slash in a sheet name, so it can safely stand between names.
+        private const char SheetSeparator = '/';
+
+        private string[] _extraSheets = new string[0];
+
+        // Further sheets of the same file, read after the profile's own sheet in the order given.
+        // Blank names are dropped, and null means no extra sheets.
+        public string[] ExtraSheets
+        {
+            get { return (string[])_extraSheets.Clone(); }
+            set
+            {
+                List<string> names = new List<string>();
+                foreach (string name in value ?? new string[0])
+                {
+                    if (name != null && name.Trim().Length > 0)
+                        names.Add(name);
+                }
+                _extraSheets = names.ToArray();
+            }
+        }
 		
 		public ReadUrlListFromExcelAction()
 		{
@@ -32,6 +59,12 @@
 		{
             _file = new RepositoryProfile(RepositoryType.LocalExcelTemplate, xlsfile, sheet);
 		}
+
+        public ReadUrlListFromExcelAction(string xlsfile, string sheet, params string[] extraSheets)
+            : this(xlsfile, sheet)
+        {
+            ExtraSheets = extraSheets;
+        }
 
         public ReadUrlListFromExcelAction(RepositoryProfile xlsfile)
         {
@@ -59,32 +92,56 @@
 			if(_file == null)
 				throw new ActionFailedException(this, "配置不正确", "未配置网址所在的 Excel 文件");
 
-            DataTable t = new DataTable();
-            t.Columns.Add(new DataColumn("网址", typeof(string)));
+            // One table per sheet, in reading order.
+            List<DataTable> tables = new List<DataTable>();
+            string current = _file.Sheet;
 
 			try
 			{                
-                using (ReadFromExcelDataTableProcess process = new ReadFromExcelDataTableProcess(_file.Container, _file.Sheet))
+                foreach (string sheet in GetSheetsToRead())
                 {
-                    process.Process(t);
+                    current = sheet;
+                    DataTable t = new DataTable();
+                    t.Columns.Add(new DataColumn("网址", typeof(string)));
+                    using (ReadFromExcelDataTableProcess process = new ReadFromExcelDataTableProcess(_file.Container, sheet))
+                    {
+                        process.Process(t);
+                    }
+                    tables.Add(t);
                 }
 			}
 			catch(Exception  ex)
 			{
 				// On a read failure the context is given null before the exception propagates.
 				_context.Write(null);
-				throw new ActionFailedException(this, "过程失败", "无法读取文件", ex);
+				// With extra sheets configured, the message says which sheet could not be read.
+				string reason = _extraSheets.Length == 0 ? "无法读取文件" : "无法读取工作表: " + current;
+				throw new ActionFailedException(this, "过程失败", reason, ex);
 			}
 
             ListUriSet urlset = new ListUriSet();
-            // Each row adds one entry, and a cell that is not a string becomes null through the as
-            // cast.
-            foreach (DataRow r in t.Rows)
-                urlset.AddUrl(r[0] as string);
+            // Each row adds one entry, sheet by sheet, and a cell that is not a string becomes null
+            // through the as cast.
+            foreach (DataTable table in tables)
+                foreach (DataRow r in table.Rows)
+                    urlset.AddUrl(r[0] as string);
 
 			_context.Write(urlset);
 			this.AppendMessage("操作成功: 网址获取完毕");
 		}
+
+        private List<string> GetSheetsToRead()
+        {
+            List<string> sheets = new List<string>();
+            sheets.Add(_file.Sheet);
+            // Excel ignores case in sheet names, so a name repeated in another case is read once.
+            foreach (string extra in _extraSheets)
+            {
+                if (!sheets.Exists(delegate(string s) { return string.Equals(s, extra, StringComparison.OrdinalIgnoreCase); }))
+                    sheets.Add(extra);
+            }
+            return sheets;
+        }
 
         private void ReadDataFromContext()
         {
@@ -115,14 +172,18 @@
                 // The profile is stored as XML under the data-file key, which
                 // ApplyBuiltInParameters reads back with FromXml.
                 list.Add(new RuntimeParameter(AppConst.ParamDataFile, _file.ToXml()));
+                // Extra sheets are stored only when there are some, so an action with a single sheet
+                // saves the profile alone.
+                if (_extraSheets.Length > 0)
+                    list.Add(new RuntimeParameter(ParamExtraSheets, string.Join(SheetSeparator.ToString(), _extraSheets)));
                 return list.ToArray();
             }
         }
 
         public override int ApplyBuiltInParameters()
         {
-            // The count returned is 1 when the data-file parameter is present and applied,
-            // otherwise 0.
+            // The count returned is the number of parameters present and applied, out of the data
+            // file and the extra sheets.
             int c = 0;
             if (this.HasParameter(AppConst.ParamDataFile))
             {
@@ -130,6 +191,13 @@
                 c++;
             }
 
+            if (this.HasParameter(ParamExtraSheets))
+            {
+                string names = this.GetParameter(ParamExtraSheets) as string;
+                ExtraSheets = names == null ? null : names.Split(SheetSeparator);
+                c++;
+            }
+
             return c;
         }
 	}
